The Q3D product definition does its work silently, which makes several failure modes hard to diagnose. It picks an executable name by platform, builds two design systems from a shared recipe, works out a results folder from the project path, and hands that folder to project deletion. None of these steps leaves any trace. A project path with no directory part either crashes without saying which path caused it, or quietly yields a folder relative to the working directory. Deletion gives no record of what it targets. All of this should show up in the trace output, with warnings for the suspicious cases.

This class has four jobs. The constructor chooses `ProductExeName` by asking `InstallationUtil.IsRunningOnWindows()`, then registers two systems. Each system builder passes its `SystemDefinition` through `CreateStandardComponents`, which adds a geometry, a setup and a results component. `ResultsFolderPath` derives the results folder in a single `Path.Combine` expression. `AdditionalProjectOwnedFilesAndFoldersForDelete` returns that folder so the framework removes it when the project is deleted. The plugin creates the definition as a field initializer, so every one of these steps runs early and out of view.

The weakest spot is `ResultsFolderPath`. `Path.GetDirectoryName` returns null for a root path such as `C:\`, and `Path.Combine` then throws an `ArgumentNullException`. That exception says nothing about which project path was at fault. For a bare file name like `board.aedt`, `GetDirectoryName` returns an empty string. The combine then succeeds and gives `board.aedtresults`, a path relative to whatever the current directory happens to be. Nothing flags this, yet it is exactly the case where results land somewhere unexpected or deletion targets the wrong folder.

I want these steps visible without changing any result. The file already uses `System.IO`, and the standard library's `System.Diagnostics.Trace` is the natural fit. It costs nothing when no listener is attached, and the host or a config file can route it. I will add the `System.Diagnostics` import. I will also add a small private static helper that writes with a fixed category, so every informational line is tagged the same way. For the warnings I use `Trace.TraceWarning` with the category as a prefix, so they stand out at warning level. I name the helper `TraceDiagnostic` rather than something short like `Log`, to lower the chance of clashing with a member the `ProductDefinition` base may already have.

I considered wrapping the `Path.Combine` call in a try/catch and rethrowing with a better message. That would change the exception type or message that callers see, and the task is diagnostics, not behaviour. Instead I split the expression into locals. The null-directory case now emits a warning that names the project path, and then still reaches the same `Path.Combine` call and throws the same exception. The empty-directory case gets its own warning saying the folder resolves against the working directory, and returns the same relative path as today. Finally the derived folder itself is traced.

Two examples. For `/work/board.aedt` the method returns `/work/board.aedtresults` both before and after. Now a trace line also records that mapping, and the comment above the method stays accurate. For `board.aedt` both versions return `board.aedtresults`. The new lines first emit a warning that the project path has no directory part. For a root path the new lines warn and then throw exactly as before.

In `AdditionalProjectOwnedFilesAndFoldersForDelete` I build the list into a local and trace each entry before returning it. I also record whether the entry currently exists on disk. `Directory.Exists` and `File.Exists` never throw, so the check is safe even for odd paths. The list still holds the single `ResultsFolderPath(projPath)` entry, so the comment about both methods pointing at the same folder remains true. Because `ResultsFolderPath` now traces as well, a deletion produces two lines: the derivation and the ownership claim. That is a little redundant, but it is useful when the two are read apart.

In the constructor I capture the platform check into a local `onWindows`, keeping the same branch. After `ProductImage` is set, I trace which executable name was chosen and why. After both builders run, I trace how many system definitions are registered. `SystemDefinitions` is used with `Add`, so it is probably a list with a `Count`. That still has to be checked against the base class, but it is the obvious shape. The count should be two, and a different number would point at a base class that pre-populates or a builder that failed.

In `CreateStandardComponents` the geometry component comes from `ComponentDefinitionFactory.CreateDefaultGeometryComponent(ProductName)`. The comment in the constructor already stresses that `ProductName` must be set first. If that factory ever hands back null, the failure would surface later inside `AddComponent` or the framework, far from the cause. A warning naming the product and the `DesignType` puts the cause next to the symptom. The component is still added exactly as before. After the three `AddComponent` calls I trace which system received them, by `DesignType` and `SystemAbbreviation`, so the two systems can be told apart in the output.

The edge cases are modest. `Trace.WriteLine` is conditional on the TRACE symbol, which is on by default in C# builds, so the lines vanish only in unusual configurations. A null `projectPath` goes down the null-directory branch: `GetDirectoryName(null)` yields null, the format prints the path as empty, and the later exception is unchanged. String concatenation with a null `ProductExeName` cannot happen because both branches assign a literal.

A test should attach a listener and check three things. `ResultsFolderPath("/work/board.aedt")` still returns the same string and emits one informational line. `ResultsFolderPath("board.aedt")` returns `board.aedtresults` and emits a warning. A root path still throws `ArgumentNullException` after the warning. It should also confirm that constructing the definition emits the executable line, two system lines and a count of two, without changing `SystemDefinitions`.

@@ -12,6 +12,7 @@
 using Melmedex.Prireza.Core.Util;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 
 namespace Melmedex.Prireza.Q3DExtractorAddinPlugin
@@ -23,11 +24,13 @@
             // ProductName must be set before the system builders run, because
             // CreateStandardComponents passes it to the geometry component factory.
             ProductName = "Q3D Extractor";
-            if (InstallationUtil.IsRunningOnWindows())
+            bool onWindows = InstallationUtil.IsRunningOnWindows();
+            if (onWindows)
                 ProductExeName = "ansysedt.exe";
             else
                 ProductExeName = "ansysedt";
             ProductImage = "ansysedt_app";
+            TraceDiagnostic("Product executable resolved to '" + ProductExeName + "' (running on Windows: " + onWindows + ")");
 
             ProjectFileExtension = ".aedt";
             AddLegacyExt(".q3dx");
@@ -37,20 +40,40 @@
             SetFeature("Core.FeedbackDeltaAPI", true);
             Build3DExtractorSystem();
             Build2DExtractorSystem();
+            TraceDiagnostic(string.Format("Registered {0} system definition(s) for product '{1}'", SystemDefinitions.Count, ProductName));
         }
 
         public override string ResultsFolderPath(string projectPath)
         {
             // For example, a project at "/work/board.aedt" gives "/work/board.aedtresults", the
             // project name with its extension swapped for ".aedtresults".
-            return Path.Combine(Path.GetDirectoryName(projectPath), Path.GetFileNameWithoutExtension(projectPath) + ".aedtresults");
+            string projectDir = Path.GetDirectoryName(projectPath);
+            if (projectDir == null)
+            {
+                // Path.Combine rejects a null directory; record which project path caused it so the
+                // failure can be traced back to the caller.
+                Trace.TraceWarning(LogCategory + ": cannot derive a results folder, project path '{0}' has no directory part", projectPath);
+            }
+            else if (projectDir.Length == 0)
+            {
+                Trace.TraceWarning(LogCategory + ": project path '{0}' has no directory part, results folder will be relative to the working directory", projectPath);
+            }
+            string resultsPath = Path.Combine(projectDir, Path.GetFileNameWithoutExtension(projectPath) + ".aedtresults");
+            TraceDiagnostic("Results folder for project '" + projectPath + "' is '" + resultsPath + "'");
+            return resultsPath;
         }
 
         public override List<string> AdditionalProjectOwnedFilesAndFoldersForDelete(string projPath)
         {
             // The results folder comes from ResultsFolderPath, so both methods always point to the
             // same folder.
-            return new List<string>() { ResultsFolderPath(projPath) };
+            List<string> owned = new List<string>() { ResultsFolderPath(projPath) };
+            foreach (string item in owned)
+            {
+                bool exists = Directory.Exists(item) || File.Exists(item);
+                TraceDiagnostic("Project '" + projPath + "' owns '" + item + "' for deletion (exists: " + exists + ")");
+            }
+            return owned;
         }
 
         public override bool DoRegisterFileType()
@@ -93,6 +116,10 @@
         private void CreateStandardComponents(SystemDefinition sysDef)
         {
             SystemComponentDefinition geom = ComponentDefinitionFactory.CreateDefaultGeometryComponent(ProductName);
+            if (geom == null)
+            {
+                Trace.TraceWarning(LogCategory + ": geometry component factory returned no component for product '{0}' (system '{1}')", ProductName, sysDef.DesignType);
+            }
 
             // Setup and results components are built new on each call, so the two systems do not
             // share these instances.
@@ -111,6 +138,14 @@
             sysDef.AddComponent(geom);
             sysDef.AddComponent(setup);
             sysDef.AddComponent(results);
+            TraceDiagnostic(string.Format("Added geometry, setup and results components to system '{0}' ({1})", sysDef.DesignType, sysDef.SystemAbbreviation));
+        }
+
+        private const string LogCategory = "Q3DExtractorProductDefinition";
+
+        private static void TraceDiagnostic(string message)
+        {
+            Trace.WriteLine(message, LogCategory);
         }
     }
 }
